Refreshing the entries of the exploration window repeats the same work each time, even when nothing has changed. For every entry it searches the child hierarchy again, looks up the collider again and rebuilds the unlock requirement text, creating garbage as the window appears. Once an entry has been refreshed, later refreshes should avoid that searching and allocation. Colours, lock labels, texts and clickability must come out as they do today, including when a module opens or an entry object is replaced. An entry's own collider and child widgets may be treated as fixed after its first refresh.

RefreshShow walks elementModuleList and, for each index, calls GetComponentsInChildren on the matching entry before it knows whether the module is open. That call visits the entry's whole subtree and returns a fresh array every time. Both branches then call GetComponent for the Collider2D, and each runs its own loop over the array, testing every widget for UILabel and building the label colour again inside the loop. The locked branch also formats a string whenever the level is not 100.

None of those lookups depends on anything that normally changes between two refreshes. The widgets under an entry and the collider on it are part of the window's layout. What does change is whether the module is open and, possibly, the level in the table. The present lines mix the two, so the stable part is paid for again along with the variable part.

This is not a per-frame loop, and I don't want to oversell it. It probably runs on every open, though, in the same frame in which the window appears, and a short hitch or some extra garbage is least welcome there. The comment on currBgm speaks of a later open resuming a track, which tells me that one instance lives through several opens. Data kept on the instance therefore gets reused.

The hub is laid out with seven entries. Today, ten refreshes of those seven cost seventy hierarchy searches, seventy arrays and seventy collider lookups. With the lookups kept per entry, the first refresh does seven of each and the other nine do none, as long as the entry objects stay the same.

So I want one small private object per entry, EntryView, holding the root, the collider, the labels and the remaining widgets. Splitting labels from the others at construction moves the UILabel test out of the repeated path as well. The two label colours become static readonly fields with the same components as now, and white and black are still passed for the non-label widgets.

The tempting shortcut is to remember whether each entry was last drawn open or locked, and skip it when that is unchanged. I decide against it. Today a refresh reasserts colours, collider state and label text even if something else has touched them in between, and skipping would quietly drop that. Writing a colour to a known widget is cheap next to finding the widget, so I keep every write and remove only the searching.

Another option is to pass a reusable list to the child search instead of taking a new array. That would follow hierarchy changes exactly, but it only cures the allocation: each entry's subtree is still walked on every refresh. Since the layout may be treated as fixed, keeping the result serves the purpose better.

The delicate point is inactive widgets. The current search is called without arguments, so it leaves out widgets on inactive children. If I kept the first result of that same search, a lock label that happened to be hidden then would never be recoloured later. So the kept search has to include inactive children, and the painting step has to skip whatever is inactive at that moment. That gives the same set that a new search would give.

Order matters for the same reason. The present code collects the widgets before it touches the lock label, so an active label under an open entry is hidden and still gets the open colour. In the locked branch, a label that is hidden when the pass begins is activated without being recoloured in that pass. Filtering at paint time keeps both results only if painting comes before any SetActive call, so I put it first in each branch and say why in a comment.

Take a locked module with unlock level 25. Today every refresh produces "[7eadb8]Lv.[-][c7e8ef]25[-][7eadb8]Unlock[-]" as a new string. With the text held in the view, the first refresh formats it and the next one returns the same string object, which is still assigned to the label. If the level turns into 30, the stored level no longer matches and the text is formatted again with 30. For level 100 nothing changes: the fixed "Locked" text is written and the label's active state is left alone.

Now take a module that is locked in one refresh and open in the next. Under the present lines the second pass searches, enables the collider, hides the label and gives labels 2fdcd6 and everything else white. Under the new ones the second pass reuses the view, paints the active widgets with those same colours, hides the label and enables the collider. No open or locked state is stored in the view, so there is nothing that could go stale when a module unlocks.

The lists are public, and the layout code trims and fills them, so an index can't be trusted to mean the same object for ever. Each view therefore remembers its root, and the lookup compares that with the current elementList item and builds a new view when they differ. I build views on demand inside the refresh instead of up front, because that works whenever the first refresh happens and whatever the lists contain by then.

One difference remains, and it is deliberate. A widget added under an existing entry after its first refresh is not recoloured later, and a collider swapped on the same object is not noticed. A widget that gets destroyed is handled, because the painting step skips null references, which Unity reports for destroyed objects. I still have to check that nothing else in the program parents new widgets under these entries and counts on the recolouring.

Tests should pin the visible result over repeated refreshes. An open entry ends with its collider enabled and its lock label inactive, twice in a row; a locked one with level 25 shows the same text both times; an entry that goes from locked to open changes its colours, label and collider. I would add a case where the lock label starts inactive under its entry, since that guards the paint-before-activate order, and one that replaces an elementList item between refreshes and expects the new object to be painted.

@@ -29,6 +29,65 @@
     /// </summary>
     private string currBgm = string.Empty;// 记录之前从播放的BGM名称
 
+    private static readonly Color OpenLabelColor = new Color(47 / 255f, 220 / 255f, 214 / 255f);  //2fdcd6
+    private static readonly Color LockedLabelColor = new Color(94 / 255f, 114 / 255f, 121 / 255f);  //5e7279
+
+    /// <summary>
+    /// Lookups kept between refreshes, by entry index. Read it through GetEntryView, which fills
+    /// missing slots and replaces those whose entry object has changed.
+    /// </summary>
+    private readonly List<EntryView> entryViews = new List<EntryView>();
+
+    /// <summary>
+    /// The parts of one entry that RefreshShow works on, searched for once. It holds no open or
+    /// locked state, so it stays valid when a module opens.
+    /// </summary>
+    private class EntryView {
+        public readonly GameObject root;
+        public readonly Collider2D collider;
+        private readonly List<UIWidget> labels = new List<UIWidget>();
+        private readonly List<UIWidget> others = new List<UIWidget>();
+        private string lockText;
+        private int lockTextLevel;
+
+        public EntryView(GameObject entryRoot) {
+            root = entryRoot;
+            collider = entryRoot.GetComponent<Collider2D>();
+            // Inactive widgets are kept too, because they may be active in a later refresh.
+            var widgets = entryRoot.GetComponentsInChildren<UIWidget>(true);
+            for (int i = 0; i < widgets.Length; i++) {
+                if (widgets[i] is UILabel) {
+                    labels.Add(widgets[i]);
+                } else {
+                    others.Add(widgets[i]);
+                }
+            }
+        }
+
+        public void Paint(Color labelColor, Color otherColor) {
+            PaintActive(labels, labelColor);
+            PaintActive(others, otherColor);
+        }
+
+        public string GetLockText(int openLevel) {
+            if (lockText == null || lockTextLevel != openLevel) {
+                lockText = string.Format("[7eadb8]Lv.[-][c7e8ef]{0}[-][7eadb8]Unlock[-]", openLevel);
+                lockTextLevel = openLevel;
+            }
+            return lockText;
+        }
+
+        private static void PaintActive(List<UIWidget> widgets, Color color) {
+            for (int i = 0; i < widgets.Count; i++) {
+                var widget = widgets[i];
+                // Destroyed and currently inactive widgets are left alone.
+                if (widget != null && widget.gameObject.activeInHierarchy) {
+                    widget.color = color;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Start
     /// </summary>
@@ -67,25 +126,19 @@
     public void RefreshShow() {
         for (int i = 0; i < elementModuleList.Count; i++) {
             var moduleType = elementModuleList[i];
-            // Collected once per entry so both branches below can recolor the labels and the other
-            // widgets of the entry.
-            var textObjs = elementList[i].GetComponentsInChildren<UIWidget>();
+            // Both branches paint before they touch the lock label: only widgets that are active
+            // at the start of the refresh are recolored.
+            var view = GetEntryView(i);
             // For an open module, the lock label is hidden and the collider is enabled so clicks
             // reach OnElementClick.
             if (HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(moduleType)) {
+                view.Paint(OpenLabelColor, Color.white);
                 lockLabelList[i].gameObject.SetActive(false);
-                elementList[i].GetComponent<Collider2D>().enabled = true;
-                for (int j = 0; j < textObjs.Length; j++) {
-                    var textObj = textObjs[j];
-                    if (textObj is UILabel) {
-                        textObj.color = new Color(47 / 255f, 220 / 255f, 214 / 255f);  //2fdcd6
-                    } else {
-                        textObj.color = Color.white;
-                    }
-                }
+                view.collider.enabled = true;
             } else {
+                view.Paint(LockedLabelColor, Color.black);
                 // Disabling the collider stops the locked entry from receiving clicks.
-                elementList[i].GetComponent<Collider2D>().enabled = false;
+                view.collider.enabled = false;
                 var tableModel = DataBaseManager<HKModuleOpenManager, table_model_open>.GetInstance().GetModuleOpenDataByModuleId(moduleType);
                 // Stays 0 when the table has no row for this module.
                 var openLevel = 0;
@@ -98,20 +151,29 @@
                 // 25 produces the colored text "Lv.25Unlock".
                 if (openLevel != 100) {
                     lockLabelList[i].gameObject.SetActive(true);
-                    lockLabelList[i].text = string.Format("[7eadb8]Lv.[-][c7e8ef]{0}[-][7eadb8]Unlock[-]", openLevel);
+                    lockLabelList[i].text = view.GetLockText(openLevel);
                 } else {
                     lockLabelList[i].text = "[2fdcd6]Locked[-]";
                 }
-                for (int j = 0; j < textObjs.Length; j++) {
-                    var textObj = textObjs[j];
-                    if (textObj is UILabel) {
-                        textObj.color = new Color(94 / 255f, 114 / 255f, 121 / 255f);  //5e7279
-                    } else {
-                        textObj.color = Color.black;
-                    }
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the kept lookups for the entry at index, searching the entry only the first time or
+    /// when elementList holds a different object there than before.
+    /// </summary>
+    private EntryView GetEntryView(int index) {
+        var root = elementList[index];
+        while (entryViews.Count <= index) {
+            entryViews.Add(null);
+        }
+        var view = entryViews[index];
+        if (view == null || view.root != root) {
+            view = new EntryView(root);
+            entryViews[index] = view;
+        }
+        return view;
     }
 
     /// <summary>
